A language ambience carries a set of conversion options, but the set is awkward to work with. Callers can ask about one option at a time, values above 64 cannot be asked about at all, and the only way to change anything is to replace the whole value. Code that wants different options for one piece of text must save, alter and restore the value itself, and an exception in between leaves the ambience altered. Let callers test several options together, and switch some or all of them for a limited stretch with the earlier value reliably put back, including when stretches nest. Existing option checks and the starting value stay as they are.

The ambience holds its options in one field of type Conversions, which starts at 31. The Conversions property hands that field out and takes a replacement, with no logic in either accessor. The numbered HasOption methods each look at a single bit. That is enough for an ambience that is configured once and then left alone, and not much more.

The trouble begins when somebody wants different options for part of the work. Say an ambience is at 31 and one piece of text needs 32 on and 16 off. Today the caller reads the property, works out 47, assigns it, runs the conversion and assigns 31 again. If the conversion throws and the caller has not wrapped it in a try and finally, the ambience stays at 47 and whatever uses it next produces text under the wrong options. Nothing in the class helps with this, because the setter simply overwrites the field and forgets what was there.

The tests have a smaller gap of the same sort. A question about two options takes two calls, and the comment on the setter admits that bits above 64 are stored but never read. If I let callers change any combination of options, they should be able to ask about any combination too, so I want both in the same place and in the same terms.

For the tests I settle on HasOptions, which takes a Conversions value and reports whether every bit in it is set. With the field at 31, asking for 24 masks to 24 and gives true, while asking for 48 masks to 16, which is not 48, and gives false. It keeps the int casts the header comment describes, so a combination without a named member is no special case. Asking for 0 asks for nothing, so it gives true; that is the natural result of an all-bits test, and I state it in the comment so nobody takes it for an accident.

For the temporary change I return an IDisposable. The language already has the using statement for exactly this, and it restores on the exception path without the caller writing anything. A pair of push and pop methods would put the burden back on the caller, who would again need a finally block. System is already imported, so the interface costs no new dependency.

There are two ways in. BeginConversions replaces the whole value, and BeginOptions takes the bits to turn on and the bits to turn off and leaves the others as they are. The second computes a new value from the current one and passes it to the first, so the saving happens in one place. From 31, turning on 32 and off 16 gives 63 and then 47, and disposal gives 31 back. A bit named in both arguments ends up off, because the clearing comes last, and the comment says so.

Nesting is the part that needs care. If each scope only remembered the previous value, the normal order would work, but disposing in the wrong order would not. Suppose an outer scope turns on 32, giving 63 with 31 saved, and an inner one turns off 1, giving 62 with 63 saved. Disposing the outer one first restores 31, and disposing the inner one afterwards would write 63 back, leaving 32 on for good.

So the ambience also tracks its innermost open scope, and each scope links to the one that was open when it began. Disposing a scope walks from the innermost one out to its own outer scope, marks everything on the way as closed, itself included, and then restores its saved value. In the example, disposing the outer scope closes both and gives 31, and the late disposal of the inner one sees that it is closed and returns. The same flag makes a second Dispose on one scope harmless, which is what people expect from that interface.

I considered throwing on disposal in the wrong order instead. An exception from Dispose can hide the one that is already on its way out of a using block, and the intent is clear enough without it: once the outer stretch is over, nothing begun inside it should survive. Closing the inner scopes quietly gives that result.

Assigning the property while a scope is open still works as before for everything that reads it during the scope, but the assigned value goes away when the scope ends. The alternative, letting the assignment outlive the scope, would make the restored value depend on what happened inside, which is the very thing the scope is meant to rule out. Since nothing opens a scope today, current users of the setter get what they get now. I spell the rule out on the property.

The new methods go on the base class and not on IAmbience. Widening the interface would oblige any other implementer to follow, and I would have to check who else implements it. The C# generator derives from this class, so it gets the new methods without any work of its own. Code that holds only the interface cannot reach them yet, and if that turns out to matter, extending the interface is a separate step. The scope class itself stays private and nested, because callers need nothing from it beyond IDisposable.

Several comments stop being true and have to move with the code. The setter comment says higher bits are never read, the one on HasOptionThirtyTwo says only the property can turn that bit on, and the one on HasOptionSixtyFour calls 64 the highest bit any method tests. The header comment also needs to mention the new ways in. The numbered methods keep their names and results, so existing option checks are unaffected.

Tests should pin down HasOptions for 24, 48 and 0 at the starting value, and for 128 after assigning 128, which no method can report today. For scopes I want the 31 to 47 to 31 round trip, the same trip with an exception thrown inside a using block, a property assignment inside a scope being undone, the outer-before-inner order ending at 31, and a repeated Dispose after a fresh assignment leaving that assignment alone. A small concrete subclass is needed for this, or one of the existing generators can serve. The options remain plain instance state with no locking, so an ambience shared between threads needs the same care as it does now.

@@ -1,10 +1,11 @@
 /*
  * Base class for language ambiences. It stores a Conversions flag value for each instance and
  * declares every IAmbience member abstract, so the concrete generators produce all of the text.
- * The flag value starts at 31 and can be read or replaced through the Conversions property. Each
- * HasOption method reports whether one power-of-two bit of that value is set. The value is kept as
- * the enum type but is tested through int casts, so combinations that no named enum member stands
- * for work just the same.
+ * The flag value starts at 31 and can be read or replaced through the Conversions property. The
+ * numbered HasOption methods each report whether one power-of-two bit of that value is set, and
+ * HasOptions tests several bits at once. BeginConversions and BeginOptions change the value until
+ * the object they return is disposed. The value is kept as the enum type but is tested through int
+ * casts, so combinations that no named enum member stands for work just the same.
  */
 using System;
 using System.CodeDom;
@@ -28,14 +29,20 @@
 		/// return true, while HasOptionThirtyTwo and HasOptionSixtyFour return false.
 		/// </summary>
 		Conversions conversions = (Conversions)31;
+		/// <summary>
+		/// The innermost open scope, or null while none is open. Each scope links to the one that
+		/// was open when it began.
+		/// </summary>
+		ConversionsScope currentScope;
 
 		protected AbstractAmbience()
 		{
 		}
 
 		/// <summary>
-		/// The setter accepts any value, including bits above 64 that no method here tests; such
-		/// bits are stored but never read.
+		/// The setter accepts any value, including bits above 64; those have no numbered method and
+		/// are tested only through HasOptions. A value set while a scope is open lasts until that
+		/// scope is disposed, which puts back the value from before the scope began.
 		/// </summary>
 		public Conversions Conversions
 		{
@@ -44,6 +51,36 @@
 		}
 
 		/// <summary>
+		/// Reports whether every bit of options is set; with the default of 31, asking for 24 gives
+		/// true and asking for 48 gives false, since 32 is missing. Asking for 0 gives true.
+		/// </summary>
+		public bool HasOptions(Conversions options)
+		{
+			return ((int)conversions & (int)options) == (int)options;
+		}
+
+		/// <summary>
+		/// Replaces the whole value until the returned object is disposed; meant for a using
+		/// statement, so that the earlier value also comes back after an exception.
+		/// </summary>
+		public IDisposable BeginConversions(Conversions temporary)
+		{
+			currentScope = new ConversionsScope(this, currentScope);
+			conversions = temporary;
+			return currentScope;
+		}
+
+		/// <summary>
+		/// Turns some bits on and others off until the returned object is disposed. Bits in neither
+		/// argument keep their state, and a bit in both ends up off; with the default of 31, turning
+		/// on 32 and off 16 gives 47.
+		/// </summary>
+		public IDisposable BeginOptions(Conversions turnOn, Conversions turnOff)
+		{
+			return BeginConversions((conversions | turnOn) & ~turnOff);
+		}
+
+		/// <summary>
 		/// Masks out one bit and compares it with itself; with the default of 31, 31 &amp; 16 is
 		/// 16, so this returns true.
 		/// </summary>
@@ -59,7 +96,7 @@
 
 		/// <summary>
 		/// With the default of 31 this returns false, since 31 &amp; 32 is 0; only a value set
-		/// through the property can turn it on.
+		/// through the property or for the length of a scope can turn it on.
 		/// </summary>
 		public bool HasOptionThirtyTwo()
 		{
@@ -82,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// 64 is the highest bit any method here tests.
+		/// 64 is the highest bit with a method of its own; HasOptions can test higher ones.
 		/// </summary>
 		public bool HasOptionSixtyFour()
 		{
@@ -143,5 +180,41 @@
 		public abstract string ConvertToEvent(IEvent ev, MemberModifiers modifiers, string fullClassBaseNameImplementation);
 		public abstract string ConvertToRegionWithContent(string regionCaption, string regionContent);
 		#endregion
+
+		/// <summary>
+		/// Remembers the value in force when it was created and puts it back on disposal.
+		/// </summary>
+		sealed class ConversionsScope : IDisposable
+		{
+			readonly AbstractAmbience ambience;
+			readonly ConversionsScope outer;
+			readonly Conversions previous;
+			bool closed;
+
+			internal ConversionsScope(AbstractAmbience ambience, ConversionsScope outer)
+			{
+				this.ambience = ambience;
+				this.outer = outer;
+				previous = ambience.conversions;
+			}
+
+			/// <summary>
+			/// Scopes begun inside this one and still open are closed with it, so disposing them
+			/// later changes nothing; neither does a second call on the same scope.
+			/// </summary>
+			public void Dispose()
+			{
+				if (closed)
+				{
+					return;
+				}
+				for (ConversionsScope scope = ambience.currentScope; scope != outer; scope = scope.outer)
+				{
+					scope.closed = true;
+				}
+				ambience.currentScope = outer;
+				ambience.conversions = previous;
+			}
+		}
 	}
 }
